A PDF signature usually carries more than the signer's certificate: the issuing authorities' certificates travel in the same PKCS#7 data. Today PDFComputedDigitalSignature hands back only the one certificate matching the signer, so anyone who wants to show or archive the rest must walk the raw ASN.1 tree themselves. Callers should be able to obtain every embedded X.509 certificate in stored order, even when no single signer can be determined, and also the path from the signer's certificate up through its embedded issuers. The existing certificate and digest algorithm results must stay as they are.

The signature class already decodes the whole PKCS#7 structure, but it gives callers very little of it in a usable form. The Certificate getter decodes the signature, passes the objects to DecodeCertificates and keeps a single X509Certificate2. The summary on DecodeCertificates says as much: it decodes an entire chain and returns only the signature certificate. Anything else in the certificates set is read and then dropped, and the only public way to reach it is the Asn1Object array from DecodeSignature.

That is awkward for ordinary work such as listing who issued the signer's certificate, or storing the issuing certificates beside the document. A caller would have to know the content type identifier, step through the tagged wrapper, find the element at index 3 and check its tag number. All of that knowledge already lives in this class, so the class should be what offers the certificates.

The obstacle is how the private helpers are cut. GetCertificateData does two jobs at once: it locates the signed-data node, handed out through the extracted parameter, and it locates the one signer information entry, which it returns. Callers test the returned signer entry for null. That is right for Certificate and for the digest algorithm, which both concern one signer, but wrong for a plain list of embedded certificates, which needs no signer at all.

I therefore split that work in two. GetSignedData takes the decoded array and returns the signed-data sequence or null, and GetSignerInformation takes that sequence and returns the single signer entry or null. The checks keep their order and their limits: the identifier 1.2.840.113549.1.7.2, tag number 0, at least four elements, exactly one signer. Only the boundary between the two steps is new, and the out parameter goes away because each value now comes from its own method.

DecodeCertificates and FindAlgorithm are both thin wrappers: each rejects a null or empty array and forwards the first object as a sequence. A third consumer would need a third copy of that test. Letting GetSignedData accept the array puts the test in one place, and the two getters then call ReceiveCertificate and GetAlgorithm directly. For a null or empty array the signed data is null, the signer entry is null, and the results are still null for the certificate and Unknown for the algorithm.

The lookup of the certificates set moves into GetCertificateSet, which holds the present rule: the element at index 3 counts only if it is context specific with tag number 0. Reading index 3 is safe because GetSignedData rejects sequences with fewer than four elements. When the optional set is absent, index 3 holds something else and the method returns null, which ReceiveCertificate turns into a null certificate just as it does now.

On top of these sits GetEmbeddedCertificates. It returns an X509Certificate2Collection in stored order, and an empty one rather than null when there is no set, so that a caller can loop over it without a test. Entries that are themselves context specific are skipped, since the set may hold other tagged formats that are not plain X.509 certificates. Each remaining non-empty sequence is turned into a certificate through GetEncoded, the same call the class probably already relies on for the signer's certificate.

Stored order is not useful for showing a path, because nothing obliges the producer to write the signer first. GetCertificateChain covers that need. It starts from the Certificate property, so its first element is the very certificate callers already get, and then repeatedly looks for an embedded certificate whose subject name equals the current issuer name. It stops at a certificate that names itself as issuer, or when no embedded issuer is left.

I consider the framework's X509Chain for this and decide against it. It builds against the machine's certificate stores and may go to the network, so the same document could give different answers on two machines. What is wanted here is what the file itself carries. Comparing the encoded names byte by byte is deterministic and local, and the documentation states plainly that the method only orders certificates and does not validate them.

Take a set stored as root, signer, intermediate, where the signer is issued by the intermediate and the intermediate by the root. Today Certificate yields the signer and the other two are out of reach except through the raw tree. With the new methods the embedded list has three entries in exactly that stored order, while the chain reads signer, intermediate, root. If the root is left out of the file, the embedded list has two entries and the chain ends at the intermediate.

Now take data with two signer entries and the same three certificates. GetCertificateData returns null because the signer count is not 1, so Certificate is null and the algorithm is Unknown, and both stay that way. The embedded list nevertheless returns all three, because it never asks for the signer. The chain is empty, which is honest: without a single signer there is no certificate from which to start.

Loops deserve care. Two authorities can name each other as issuer, so following names alone could go round for ever. FindIssuer ignores any candidate the chain already contains, which means each step consumes a different certificate from a finite list and the walk must end. The signer instance comes from the property while the candidates are freshly built, but certificate equality compares issuer and serial number, so the signer is still recognised among them.

Two limits remain. If two embedded certificates share the needed subject name, the first stored one is taken, because the names cannot tell them apart. And an entry whose encoding the framework cannot read makes the certificate constructor throw, which I let through rather than quietly returning a shorter list. Neither affects Certificate, which does not use the new methods. Each call decodes the signature again, which is acceptable for something asked for occasionally.

Tests should pin the shuffled three-certificate case for both order and count, a file without a certificates set giving two empty collections, and the two-signer case giving a full list beside an empty chain. A pair of authorities that name each other should show that the walk ends. Just as important, Certificate and SignatureDigestAlgorithm should be compared on existing signed samples, including one with an unexpected content type, to confirm that splitting the helpers leaves both unchanged.

@@ -55,8 +55,8 @@
                 // decodes the signature again.
                 if (certificate == null)
                 {
-                    Asn1Object[] asnSequences = DecodeSignature();
-                    certificate = DecodeCertificates(asnSequences);
+                    Asn1Sequence signedData = GetSignedData(DecodeSignature());
+                    certificate = ReceiveCertificate(signedData);
                 }
                 return certificate;
             }
@@ -73,8 +73,8 @@
                 // decoded again on every access.
                 if (digestAlgorithm == PDFDigitalSignatureDigestAlgorithm.Unknown)
                 {
-                    Asn1Object[] asnSequences = DecodeSignature();
-                    digestAlgorithm = FindAlgorithm(asnSequences);
+                    Asn1Sequence signedData = GetSignedData(DecodeSignature());
+                    digestAlgorithm = GetAlgorithm(signedData);
                 }
                 return digestAlgorithm;
             }
@@ -205,6 +205,67 @@
 
 
         /// <summary>
+        ///     Gets every X.509 certificate embedded in the signature, in the order in which they are stored
+        /// </summary>
+        /// <returns>
+        ///     A <see cref="X509Certificate2Collection" />, empty if the signature carries no certificates
+        /// </returns>
+        public X509Certificate2Collection GetEmbeddedCertificates()
+        {
+            X509Certificate2Collection embedded = new X509Certificate2Collection();
+            // The signer is not needed here, so the list is available whatever the number of signers.
+            Asn1ContextSpecificSequence certificateSet = GetCertificateSet(GetSignedData(DecodeSignature()));
+            if (certificateSet == null)
+            {
+                return embedded;
+            }
+            for (int i = 0; i < certificateSet.Count; i++)
+            {
+                // Tagged entries hold other certificate formats, which are not plain X.509.
+                if (certificateSet[i] is Asn1ContextSpecificSequence)
+                {
+                    continue;
+                }
+                Asn1Sequence currentCertificate = certificateSet[i] as Asn1Sequence;
+                if (currentCertificate != null && currentCertificate.Count > 0)
+                {
+                    embedded.Add(new X509Certificate2(currentCertificate.GetEncoded()));
+                }
+            }
+            return embedded;
+        }
+
+        /// <summary>
+        ///     Gets the signature certificate followed by its issuers, as far as they are embedded in the signature.
+        ///     The certificates are only ordered by issuer name; they are not validated.
+        /// </summary>
+        /// <returns>
+        ///     A <see cref="X509Certificate2Collection" /> that starts with <see cref="Certificate" />, empty if
+        ///     there is no signature certificate
+        /// </returns>
+        public X509Certificate2Collection GetCertificateChain()
+        {
+            X509Certificate2Collection chain = new X509Certificate2Collection();
+            X509Certificate2 current = Certificate;
+            if (current == null)
+            {
+                return chain;
+            }
+            X509Certificate2Collection candidates = GetEmbeddedCertificates();
+            while (current != null)
+            {
+                chain.Add(current);
+                // A certificate that names itself as issuer ends the chain.
+                if (HasSameName(current.SubjectName, current.IssuerName))
+                {
+                    break;
+                }
+                current = FindIssuer(current, candidates, chain);
+            }
+            return chain;
+        }
+
+        /// <summary>
         ///     Decodes PKCS#7 (RFC2315) and returns the decoded data
         /// </summary>
         /// <returns>
@@ -329,15 +390,15 @@
         }
 
         /// <summary>
-        ///     Decodes an entire certificates chain encoded in PKCS#7 and returns only the signature certificate
+        ///     Finds the signed-data node in the decoded signature
         /// </summary>
         /// <param name="decoded">
-        ///     A <see cref="Asn1Object" /> array that contains all certificates encoded in PKCS#7
-        /// </param>
-        /// <returns>
-        ///     An <see cref="X509Certificate2" /> certificate that correspond to the user signature, or null
-        /// </returns>
-        private X509Certificate2 DecodeCertificates(Asn1Object[] decoded)
+        ///     A <see cref="Asn1Object" /> array that contains PKCS#7 decoded data
+        /// </param>
+        /// <returns>
+        ///     The signed-data <see cref="Asn1Sequence" /> with at least four elements, or null
+        /// </returns>
+        private Asn1Sequence GetSignedData(Asn1Object[] decoded)
         {
             if (decoded == null || decoded.Length == 0)
             {
@@ -345,24 +406,7 @@
             }
             // Only the first top-level object is examined; any further decoded objects are
             // ignored.
-            return ReceiveCertificate(decoded[0] as Asn1Sequence);
-        }
-
-        /// <summary>
-        ///     Extracts the certificate node(s) and issuer information from the decoded object
-        /// </summary>
-        /// <param name="sequence">
-        ///     A Asn1Sequence representing the decoded object
-        /// </param>
-        /// <param name="extracted">
-        ///     A Asn1Sequence that identifies the certificate node ANS.1 object
-        /// </param>
-        /// <returns>
-        ///     Issuer segment of the certificate data
-        /// </returns>
-        private Asn1Sequence GetCertificateData(Asn1Sequence sequence, out Asn1Sequence extracted)
-        {
-            extracted = null;
+            Asn1Sequence sequence = decoded[0] as Asn1Sequence;
             if (sequence == null || sequence.Count == 0)
             {
                 return null;
@@ -372,7 +416,7 @@
             {
                 return null;
             }
-            // This OID marks PKCS#7 signed-data; any other content type yields no signer.
+            // This OID marks PKCS#7 signed-data; any other content type yields null.
             if (objIdentifier.Value != "1.2.840.113549.1.7.2")
             {
                 return null;
@@ -384,14 +428,32 @@
             }
             // Signed-data must have at least version, digest algorithms, content info and signer
             // infos, hence four or more elements.
-            extracted = contextSpecific[0] as Asn1Sequence;
-            if (extracted == null || extracted.Count < 4)
+            Asn1Sequence signedData = contextSpecific[0] as Asn1Sequence;
+            if (signedData == null || signedData.Count < 4)
+            {
+                return null;
+            }
+            return signedData;
+        }
+
+        /// <summary>
+        ///     Extracts the information of the only signer from the signed-data node
+        /// </summary>
+        /// <param name="signedData">
+        ///     The signed-data node, or null
+        /// </param>
+        /// <returns>
+        ///     The signer information, or null if there is not exactly one well-formed signer
+        /// </returns>
+        private Asn1Sequence GetSignerInformation(Asn1Sequence signedData)
+        {
+            if (signedData == null)
             {
                 return null;
             }
             // Signer infos is always the last element; exactly one signer is accepted, so
             // multi-signer data returns null.
-            Asn1Set signersInformation = extracted[extracted.Count - 1] as Asn1Set;
+            Asn1Set signersInformation = signedData[signedData.Count - 1] as Asn1Set;
             if (signersInformation == null || signersInformation.Count != 1)
             {
                 return null;
@@ -409,17 +471,16 @@
         /// <summary>
         ///     Finds a X509 certificate from the issuer information
         /// </summary>
-        /// <param name="sequence">
-        ///     Issuer segment of the certificate data
+        /// <param name="signedData">
+        ///     The signed-data node, or null
         /// </param>
         /// <returns>
         ///     A X509 certificate, or null
         /// </returns>
-        private X509Certificate2 ReceiveCertificate(Asn1Sequence sequence)
+        private X509Certificate2 ReceiveCertificate(Asn1Sequence signedData)
         {
             X509Certificate2 certificate = null;
-            Asn1Sequence extracted;
-            Asn1Sequence signerInformation = GetCertificateData(sequence, out extracted);
+            Asn1Sequence signerInformation = GetSignerInformation(signedData);
             if (signerInformation == null)
             {
                 return null;
@@ -447,10 +508,9 @@
                 {
                     return null;
                 }
-                // Index 3 of signed-data is taken as the [0] certificates set; when it is absent
-                // the certificate is null.
-                Asn1ContextSpecificSequence certificatesSequence = extracted[3] as Asn1ContextSpecificSequence;
-                if (certificatesSequence == null || certificatesSequence.TagNumber != 0)
+                // When the signature has no certificates set the certificate is null.
+                Asn1ContextSpecificSequence certificatesSequence = GetCertificateSet(signedData);
+                if (certificatesSequence == null)
                 {
                     return null;
                 }
@@ -486,37 +546,95 @@
         }
 
         /// <summary>
-        ///     Finds the digest algorithm to use in the hash computation
-        /// </summary>
-        /// <param name="decoded">
-        ///     <see cref="Asn1Object" /> array that contains PKCS#7 decoded data
-        /// </param>
-        /// <returns>
-        ///     Returns a <see cref="PDFDigitalSignatureDigestAlgorithm" /> representing the digest algorithm
-        /// </returns>
-        private PDFDigitalSignatureDigestAlgorithm FindAlgorithm(Asn1Object[] decoded)
-        {
-            if (decoded == null || decoded.Length == 0)
-            {
-                return PDFDigitalSignatureDigestAlgorithm.Unknown;
-            }
-            return GetAlgorithm(decoded[0] as Asn1Sequence);
-        }
-
-        /// <summary>
-        ///     Extracts the digest algorithm information from the decoded object
-        /// </summary>
-        /// <param name="sequence">
-        ///     A <see cref="Asn1Sequence" /> representing the decoded object
+        ///     Finds the optional certificates set in the signed-data node
+        /// </summary>
+        /// <param name="signedData">
+        ///     The signed-data node, or null
+        /// </param>
+        /// <returns>
+        ///     The certificates set, or null if the signature carries none
+        /// </returns>
+        private Asn1ContextSpecificSequence GetCertificateSet(Asn1Sequence signedData)
+        {
+            if (signedData == null)
+            {
+                return null;
+            }
+            // Index 3 of signed-data is taken as the [0] certificates set; anything else found
+            // there means that the set is absent.
+            Asn1ContextSpecificSequence certificateSet = signedData[3] as Asn1ContextSpecificSequence;
+            if (certificateSet == null || certificateSet.TagNumber != 0)
+            {
+                return null;
+            }
+            return certificateSet;
+        }
+
+        /// <summary>
+        ///     Finds the first candidate named as the issuer of a certificate
+        /// </summary>
+        /// <param name="subject">
+        ///     The certificate whose issuer is wanted
+        /// </param>
+        /// <param name="candidates">
+        ///     The certificates to search
+        /// </param>
+        /// <param name="chain">
+        ///     The certificates already used, which are not returned again
+        /// </param>
+        /// <returns>
+        ///     The issuer certificate, or null
+        /// </returns>
+        private X509Certificate2 FindIssuer(
+            X509Certificate2 subject,
+            X509Certificate2Collection candidates,
+            X509Certificate2Collection chain)
+        {
+            foreach (X509Certificate2 candidate in candidates)
+            {
+                // Skipping used certificates keeps issuers that name each other from looping.
+                if (HasSameName(candidate.SubjectName, subject.IssuerName) && !chain.Contains(candidate))
+                {
+                    return candidate;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        ///     Compares the encoded form of two distinguished names
+        /// </summary>
+        private bool HasSameName(X500DistinguishedName first, X500DistinguishedName second)
+        {
+            byte[] firstData = first.RawData;
+            byte[] secondData = second.RawData;
+            if (firstData.Length != secondData.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < firstData.Length; i++)
+            {
+                if (firstData[i] != secondData[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        ///     Extracts the digest algorithm information from the signed-data node
+        /// </summary>
+        /// <param name="signedData">
+        ///     The signed-data node, or null
         /// </param>
         /// <returns>
         ///     The digest algorithm identified by the digest algorithm OID
         /// </returns>
-        private PDFDigitalSignatureDigestAlgorithm GetAlgorithm(Asn1Sequence sequence)
+        private PDFDigitalSignatureDigestAlgorithm GetAlgorithm(Asn1Sequence signedData)
         {
             PDFDigitalSignatureDigestAlgorithm result = PDFDigitalSignatureDigestAlgorithm.Unknown;
-            Asn1Sequence extracted;
-            Asn1Sequence signerInformation = GetCertificateData(sequence, out extracted);
+            Asn1Sequence signerInformation = GetSignerInformation(signedData);
             if (signerInformation == null)
             {
                 return result;
